Group members are supposed to spawn around their group leader, but the placement falls short in two ways. If every tile next to the leader is taken, a member stays on its random border tile, which can be far from the leader. Groups are also skipped unless their index is below the number of leaders found, so groups numbered 0 and 2 leave group 2 scattered. Members should land on the nearest free tile around their leader, looking a few tiles farther out when needed, and must never end up farther from the leader than where they started.

AdjustSpawnInfos runs after CreateSpawnInfo has scattered every entry over its border band. It first records the tile of the first leader found for each groupIndex in leaderInfos. It then walks the original map and moves each grouped member in a copy, adjustSpawnInfos. For one member it takes leadingCharaTile.GetNeighborTiles() and drops tiles that hold a character or are already in the copy. It then picks the tile with the lowest aiMovablePriority, the last such tile in list order. If nothing survives the filter, the member logs and keeps its original tile.

The first weakness is the guard in front of all this: groupIndex >= leaderInfos.Count || !leaderInfos.ContainsKey(groupIndex). The ContainsKey half is the real test. The Count half only holds when group indices run 0, 1, 2 without gaps. Suppose leaders exist for groups 0 and 2. leaderInfos.Count is 2, so every member of group 2 hits 2 >= 2 and is skipped, even though its leader is recorded and placed. Nothing in the placement depends on the indices being dense, so that half is simply wrong. With only the ContainsKey test, group 2 gathers like group 0.

The second weakness is that the search is one ring deep. The leader comes from a random border tile like everyone else. Its neighbours can easily be characters already on the board, tiles given to other spawns, or tiles taken by earlier members of the same group. Once that first ring is full, every later member of the group stays wherever CreateSpawnInfo dropped it. That can be the other side of the band, and then the group no longer reads as a group at all.

So I want the member search to grow outward from the leader one ring at a time. Within the nearest ring that has any free tile, it keeps the old choice rule. I considered a different fix, which retries by asking each free neighbour of the leader for its own neighbours. That only covers two rings, and it visits the same tiles many times because neighbourhoods overlap. A breadth-first walk is cleaner. It keeps a HashSet of visited tiles and builds each new ring from the unvisited neighbours of the previous one, so every tile is seen at most once, and each ring is exactly the set of tiles at that step count from the leader.

The walk has to stop somewhere. A member moved six rings away is no longer beside its leader in any useful sense, and an unbounded walk on a mostly full board would touch the whole board for every member. I will add a small private constant, maxFormationDistance, set to 3, and stop after that many rings. The walk also returns null as soon as a ring comes back empty, which covers a leader in a corner of a small board.

There is one rule the old code never needed. Any move into the first ring brings a member closer, or at least no farther, so the old code could not make a member worse off. Once the search can reach ring 2 or 3, that is no longer automatic. A member that already stands at distance 2 must not be moved to distance 3 just because rings 1 and 2 are full. So the walk also receives the member's own tile. If a ring holds that tile and has no free tile, the walk stops and returns null, and the member stays where it is. A free tile in the member's own ring is still accepted. That is a sideways move, and it matches the old behaviour for a member that was already next to its leader, which the old code also moved onto another free neighbour.

The member's own tile is never treated as free. It is still a key of adjustSpawnInfos while the search runs, because the removal happens only after a target is chosen. That matches the old filter. The leader's tile starts in the visited set, so it is never offered. The earlier kvp.Key == leadingCharaTile check still skips the leader itself, so the member tile passed in is never the leader's tile.

The choice within a ring moves into its own small method. It returns the free tile with the lowest aiMovablePriority, and on a tie the last one in list order, or null when no tile in the ring is free. The old loop started from a random index, but as its own comment says, the <= comparison always settles on the last lowest-priority tile whatever the start. Starting from the first free tile gives the same answer. Take a ring of [a with priority 1, b with priority 2, c with priority 1], all free. The old loop ends on c from any start, and the new one goes a, then stays on a at b, then takes c. The difference is that the UnityEngine.Random.Range call disappears, so one fewer value is drawn from the shared generator for each moved member. The generator is probably not seeded for fights, and that draw never affected the result, so dropping it is the honest version.

For ring 1 the new search matches the old one exactly. The first ring is leadingCharaTile.GetNeighborTiles() in the same order, minus null entries, duplicates and the leader's own tile. The old code would already have failed on a null entry when reading charaBase, and the leader's tile was always excluded because it is in the copy. The free test is the same: no charaBase and not in adjustSpawnInfos. So whenever the leader has a free neighbour, members land on the same tiles as before. The difference appears only when ring 1 is full, or when the group was skipped because of its index.

Take an example with a leader whose neighbours all hold characters. Its member was placed four rings away. Today the member logs "Can't Find Any tiles can use to adjust" and stays four rings out. With the new walk, ring 1 has no free tile and does not contain the member, so the walk builds ring 2. If ring 2 has a free tile, the member moves there, which is two rings from the leader instead of four. Now put the member itself in ring 2, with rings 1 and 2 both full. The walk stops at ring 2 because it contains the member, and the member keeps its tile with the same log line as before.

The rest of AdjustSpawnInfos stays as it is. Leaders are still collected the same way, with the duplicate-leader log. The loop still reads spawnInfos and writes adjustSpawnInfos, so members placed earlier count as taken for later ones, and a moved member's old tile becomes free for the next member. The map is still swapped in at the end. ForceSetSpawnInfos and CreateSpawnInfo are untouched. Callers in FightSettingController and GamePlayController only construct the object, read fightSetting and fightSettingKey, and enumerate it, so nothing they compile against changes.

Several comments describe the old behaviour and must change. These are the class header, which says members move next to their leader, the summary on AdjustSpawnInfos, the comment explaining the Count half of the guard, and the comments about the leader having no free neighbour and about the random starting pick. Each one gets reworded to the new rules, and the original-language comments on the pick stay with the code they describe.

A test should pin down several things. When the leader has free neighbours, placement is the same as before, including the last-lowest-priority tie-break. Groups with gaps in groupIndex get moved. With ring 1 full, a member reaches ring 2. A member is never moved to a ring farther out than its own. Members more than maxFormationDistance rings from any free tile keep their original tiles.

@@ -2,7 +2,8 @@
  * Turns a FightSetting into concrete spawn positions: a map from board tile to the spawn entry
  * that will appear there, which callers read by enumerating this object. The constructor places
  * each entry's cnt enemies on free tiles in the border band that entry names, honouring the
- * NoNeighbor spawn type. AdjustSpawnInfos then moves group members next to their group leader.
+ * NoNeighbor spawn type. AdjustSpawnInfos then moves group members onto the nearest free tiles
+ * around their group leader, looking up to a few rings out, never farther than they already stand.
  * ForceSetSpawnInfos replaces the whole map, bypassing both steps. A tile counts as taken when its
  * charaBase is set or it is already in the map, so no tile receives two spawns.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         public FightSetting fightSetting = null;
         private Dictionary<TileUnit, FightSpawnData> spawnInfos = new Dictionary<TileUnit, FightSpawnData>();
+
+        /// <summary>
+        /// How many rings of neighbours around a leader are searched for a free tile for a group
+        /// member before the member is left on its original tile.
+        /// </summary>
+        private const int maxFormationDistance = 3;
 
         /// <summary>
         /// Yields each tile and entry pair from the current map, so enumerating after
@@ -154,7 +161,9 @@
 
         /// <summary>
         /// Leaders are recorded per groupIndex; only the first leader found for a group counts, and
-        /// any further leader for that group is only logged.
+        /// any further leader for that group is only logged. Every other member of a group with a
+        /// recorded leader is then moved to the nearest free tile around that leader, whatever the
+        /// groupIndex value, as chosen by FindFormationTile.
         /// </summary>
         private void AdjustSpawnInfos(FightSetting theFightSetting)
         {
@@ -191,10 +200,9 @@
                 {
                     // 取大哥Tile資訊
                     int groupIndex = fsd.groupIndex;
-                    // Skips groups without a recorded leader; the Count check also skips any
-                    // groupIndex not below the number of leaders, e.g. with leaders for groups 0
-                    // and 2 only, group 2 is skipped because 2 >= 2.
-                    if (groupIndex >= leaderInfos.Count || !leaderInfos.ContainsKey(groupIndex))
+                    // Skips groups without a recorded leader; group indices need not be
+                    // contiguous, e.g. leaders for groups 0 and 2 both gather their members.
+                    if (!leaderInfos.ContainsKey(groupIndex))
                         continue;
 
                     TileUnit leadingCharaTile = leaderInfos[groupIndex];
@@ -206,28 +214,16 @@
                         continue;
 
                     // 抓取大哥周邊Tile,優先於隨機取到的位置
-                    List<TileUnit> tileOfCanMoveTos = leadingCharaTile.GetNeighborTiles();
-                    // Keeps only neighbours of the leader that hold no character and are not
-                    // already in the adjusted map.
-                    tileOfCanMoveTos.RemoveAll(obj => obj.charaBase != null || adjustSpawnInfos.ContainsKey(obj));
-
-                    // If the leader has no free neighbour, the member keeps its original tile.
-                    if (tileOfCanMoveTos.Count <= 0)
+                    // Searches outward from the leader ring by ring, so the member lands as close
+                    // to its leader as the free tiles allow, not only on the leader's neighbours.
+                    TileUnit tileOfCanMoveTo = FindFormationTile(leadingCharaTile, kvp.Key, adjustSpawnInfos);
+
+                    // No free tile in any ring up to the member's own ring or the search limit,
+                    // so the member keeps its original tile.
+                    if (tileOfCanMoveTo == null)
                     {
                         Debug.LogFormat("FightSetting] AdjustSpawnInfos, Can't Find Any tiles can use to adjust");
                         continue;
-                    }
-
-                    // 判斷大哥周邊Tile優先度, 挑選優先度最後一位
-                    int idx = UnityEngine.Random.Range(0, tileOfCanMoveTos.Count);
-                    // The loop replaces the pick with any tile of equal or lower
-                    // aiMovablePriority, so it ends on the last tile in list order with the lowest
-                    // priority, whichever random tile it started from.
-                    TileUnit tileOfCanMoveTo = tileOfCanMoveTos[idx];
-                    foreach (TileUnit tile in tileOfCanMoveTos)
-                    {
-                        if (tile.aiMovablePriority <= tileOfCanMoveTo.aiMovablePriority)
-                            tileOfCanMoveTo = tile;
                     }
 
                     // 設定小弟怪到移動到的地方
@@ -240,6 +236,75 @@
             spawnInfos = adjustSpawnInfos;
         }
 
+        /// <summary>
+        /// Walks outward from leaderTile one ring of neighbours at a time, up to
+        /// maxFormationDistance rings, and returns the tile PickFormationTile chooses in the first
+        /// ring that has a free tile. Returns null when a ring holding memberTile has no free tile,
+        /// so a member is never moved farther from its leader than it already stands, and also
+        /// when the rings run out or the limit is reached. The first ring is exactly the leader's
+        /// neighbours, so a leader with a free neighbour gets the same pick as a one-ring search.
+        /// </summary>
+        private TileUnit FindFormationTile(TileUnit leaderTile, TileUnit memberTile, Dictionary<TileUnit, FightSpawnData> takenTiles)
+        {
+            HashSet<TileUnit> visitedTiles = new HashSet<TileUnit>();
+            visitedTiles.Add(leaderTile);
+            List<TileUnit> currentRing = new List<TileUnit>();
+            currentRing.Add(leaderTile);
+
+            for (int distance = 1; distance <= maxFormationDistance; distance++)
+            {
+                // The next ring is every tile next to the current ring that no earlier ring holds.
+                List<TileUnit> nextRing = new List<TileUnit>();
+                foreach (TileUnit ringTile in currentRing)
+                {
+                    foreach (TileUnit neighborTile in ringTile.GetNeighborTiles())
+                    {
+                        if (neighborTile == null || visitedTiles.Contains(neighborTile))
+                            continue;
+
+                        visitedTiles.Add(neighborTile);
+                        nextRing.Add(neighborTile);
+                    }
+                }
+
+                if (nextRing.Count <= 0)
+                    return null;
+
+                TileUnit pickTile = PickFormationTile(nextRing, takenTiles);
+                if (pickTile != null)
+                    return pickTile;
+
+                // Going farther out would move the member away from its leader.
+                if (nextRing.Contains(memberTile))
+                    return null;
+
+                currentRing = nextRing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the free tile of ring with the lowest aiMovablePriority, taking the last one in
+        /// list order on a tie, or null when no tile of ring is free. A tile is free when it holds
+        /// no character and takenTiles does not contain it.
+        /// </summary>
+        private TileUnit PickFormationTile(List<TileUnit> ring, Dictionary<TileUnit, FightSpawnData> takenTiles)
+        {
+            // 判斷大哥周邊Tile優先度, 挑選優先度最後一位
+            TileUnit pickTile = null;
+            foreach (TileUnit tile in ring)
+            {
+                if (tile.charaBase != null || takenTiles.ContainsKey(tile))
+                    continue;
+
+                if (pickTile == null || tile.aiMovablePriority <= pickTile.aiMovablePriority)
+                    pickTile = tile;
+            }
+
+            return pickTile;
+        }
+
         // 強制設定怪物生成的格子與設定
         public void ForceSetSpawnInfos(Dictionary<TileUnit, FightSpawnData> setSpawnInfos)
         {
